Barrier spawn timing is fixed in code: 1.5 s, 1.2 s and 1 s between barriers for easy, normal and hard, with a 1 s first delay. Tuning the pace per scene means editing the script. The timings should be settable on the component, with the current values as defaults. Intervals below 0.1 s should be raised to 0.1 s, and a negative delay should count as 0.

Today `Start` reads the difficulty from PlayerPrefs and calls `InvokeRepeating` with literal numbers. Easy uses 1f and 1.5f, normal uses 1f and 1.2f, and hard uses 1f and 1f. The only way to change how densely barriers arrive is to change the script. The script already exposes its prefabs and `materials` as public fields so a scene can set them, but it does not expose the timing, which is the main thing that sets the feel of each difficulty.

I will add public float fields with one interval per difficulty and a shared start delay. Each field starts at today's literal, so a scene that never sets them behaves as it does now. The host program builds the component with `AddComponent` and sets prefab fields by name through reflection. Field initializers still run in that path, and the existing field names stay the same, so that setup keeps working. One shared delay is enough because all three branches use the same 1 s today. A per-difficulty table or array would be harder to read in the inspector than three plainly named floats.

Edge cases come from values set in the inspector. A repeat rate of zero or less is not a sensible schedule for `InvokeRepeating`, so I clamp each interval with `Mathf.Max(0.1f, …)`. A negative delay is clamped to 0 with `Mathf.Max(0f, …)`. `Mathf` comes from UnityEngine, which the file already imports. The string method names stay exactly as they are, because `InvokeRepeating` finds the generators by name. The header comment states the fixed timings as fact, so it has to say they are defaults and mention the clamp.

With difficulty 0 and nothing changed, the call is still `InvokeRepeating("GenerateBarierEasy", 1, 1.5)`. With `easyInterval` set to 2, easy barriers come every 2 s where today they always come every 1.5 s. With `hardInterval` set to 0, hard barriers come every 0.1 s instead of getting an invalid rate. A test should check the defaults against the old literals and check both clamps.

@@ -1,7 +1,8 @@
 /*
  * Spawns barriers on a repeating schedule chosen by difficulty. Start measures the world y of the
- * screen's bottom edge, then schedules one generator: easy every 1.5 s, normal every 1.2 s, hard
- * every 1 s, each first called 1 s after start. Each call picks one of three prefabs at random and
+ * screen's bottom edge, then schedules one generator at the interval set for its difficulty (by
+ * default easy every 1.5 s, normal every 1.2 s, hard every 1 s, each first called 1 s after start;
+ * intervals below 0.1 s are raised to 0.1 s). Each call picks one of three prefabs at random and
  * places the copy at x -0.5, one unit below the screen bottom, so it starts out of view. Easy
  * barriers sit at z 5 and the others at z 0.
  */
@@ -31,6 +32,15 @@
 
 	public Material[] materials;
 
+	// Seconds between barriers for each difficulty, and before the first one.
+	public float easyInterval = 1.5f;
+
+	public float normalInterval = 1.2f;
+
+	public float hardInterval = 1f;
+
+	public float startDelay = 1f;
+
 	public float bottomborder;
 
 	private float time;
@@ -49,21 +59,21 @@
 		{
 			// InvokeRepeating finds the method by this name string, so renaming a generator
 			// without changing the string stops spawning.
-			InvokeRepeating("GenerateBarierEasy", 1f, 1.5f);
+			InvokeRepeating("GenerateBarierEasy", Mathf.Max(0f, startDelay), Mathf.Max(0.1f, easyInterval));
 			MonoBehaviour.print("easy");
 		}
 		else
 		{
 			if (BallController.dificulty == 1)
 			{
-				InvokeRepeating("GenerateBarier", 1f, 1.2f);
+				InvokeRepeating("GenerateBarier", Mathf.Max(0f, startDelay), Mathf.Max(0.1f, normalInterval));
 			}
 			else
 			{
 				// A difficulty outside 0 to 2 schedules no generator, so no barriers appear.
 				if (BallController.dificulty == 2)
 				{
-					InvokeRepeating("GenerateBarierHard", 1f, 1f);
+					InvokeRepeating("GenerateBarierHard", Mathf.Max(0f, startDelay), Mathf.Max(0.1f, hardInterval));
 				}
 			}
 		}
